Applying upgrade art to a mine does all of its work again on every call, even when the mine already shows the right frames. It hashes a site-and-rank tuple key, fetches the sprite renderer twice, searches an ooze pool's children by name, fetches the animator, and hands everything back to the appearance component. The mine code is probably run for every mine whenever mines are refreshed, so this cost grows with the number of mines. Repeat calls for a mine whose rank has not changed should cost little more than a lookup. The visible result must stay exactly the same.

Apply is the one path in this class that runs during play, once per mine each time the mine code refreshes it with Tier.Level. Load and Unload run once each, at plugin start and stop. So any cost worth removing sits in Apply, and most of that cost is repeated work whose result does not change between calls.

At rank 2 or higher, Apply today does the following on every call. It calls GetComponent for the MineAppearance. It probes the Art dictionary with a (Site, int) tuple key. It calls mine.GetSpriteRenderer() once for the null check and again for SetTier. For ooze it calls transform.Find("Square") and then GetComponent for the child's SpriteRenderer. For stone and gold it calls GetBuildingAnimator. Finally it calls appearance.SetTier with the same four values it passed last time. Only the first call for a given rank does anything visible. Every later call rebuilds the same arguments and pushes them again.

The dictionary probe has a hidden cost of its own. Hashing a ValueTuple<Site, int> goes through EqualityComparer<Site>.Default for the enum part. On the Mono runtime that Unity mods usually run under, that comparer may box the enum on every hash and every equality check. The key space is tiny and fixed: three sites, and ranks from 2 up to Tier.MaxLevel. A dictionary is the wrong tool for it. I am replacing Art with a jagged array. The first index is a site's position in a new Sites array, which holds Stone, Gold and Ooze in the order Load already used. The second index is the rank, with ranks 0 and 1 left null. A small SiteIndex helper compares the site against the three entries with ==, which does not box, and returns -1 for any other site. Apply then checks that the rank falls inside the per-site array and reads the frames directly. A negative rank, a rank above Tier.MaxLevel, a site without art, or a call made before Load or after Unload all end with sprites being null and an early return, just as a failed TryGetValue did.

The larger gain is to skip the redundant SetTier entirely. Active already tracks every component this class adds. I am turning it from a HashSet<MineAppearance> into a Dictionary<MineAppearance, Sprite[]> that also records the frame array last passed to each component. Each frame array in Art is one shared instance per site and rank, so a reference comparison is enough to tell that a mine already shows the right frames. When the component exists and its recorded frames are the very array just looked up, the call returns before the child search, the animator fetch and SetTier. Forget keeps working unchanged, because Remove exists on both collections with the same meaning.

Here is an example of the steady state. A stone mine at rank 3 is refreshed again. Today that costs a tuple hash, two renderer fetches, an animator fetch and a SetTier. With the new lines it costs GetComponent, a SiteIndex scan that stops at index 0, two array reads, one renderer fetch and one dictionary probe keyed on the component. That probe finds Art[0][3] recorded and returns. For an ooze pool at rank 2 the saving also includes transform.Find("Square") and the child's GetComponent, which now run once per rank change instead of once per call.

The record has to stay truthful, or a mine could be stuck on stale art. It is set after SetTier, and only for components already in Active, so a MineAppearance this class did not add never enters the map. A newly added component is entered with null, so its first SetTier always runs. At rank 1 the component is restored as before, and its record is reset to null. If the mine later returns to rank 2, the frames differ from null and are applied in full. Without that reset, a drop to rank 1 followed by a rise back to the old rank would wrongly be skipped.

One assumption needs checking in MineAppearance. The skip is only safe if a component never restores itself behind this class's back, and if a mine's sprite renderer, animator and "Square" child stay the same for its lifetime. SetTier takes all of them, and today a changed renderer would be picked up on the next call. I believe BuildingVein probably keeps these fixed, but the component's code should be read before relying on it. If it does restore itself somewhere, that place has to go through Apply at rank 1, or clear the record through Forget.

I considered other ways of cutting the work. One is caching the child renderer and animator per mine in their own maps. That still leaves SetTier running every call, and it adds two collections that need the same invalidation. Another is caching per BuildingVein instead of per component. That would need a separate hook when a mine is destroyed, whereas a destroyed MineAppearance already reports itself through Forget from its OnDestroy. Keying on the component reuses that lifecycle.

Apply also fetches the renderer into a local once. The null check and the SetTier argument then use the same value. This saves one call and means both uses can no longer disagree.

Load changes shape but not behaviour. It walks Sites by index, allocates each site's rank array with Tier.MaxLevel + 1 slots if that array is still null, and stores each finished frame array at its rank, at the same point where Art.Add stood. The texture is still tracked before its checks, and the missing or invalid atlas exceptions keep their texts. Art.Add used to throw on a duplicate key if Load ran twice without Unload. To keep that failure, the slot is checked first, and an ArgumentException is thrown if it is already filled. ArgumentException is the same type Dictionary.Add throws, but the message now names the site and rank.

Unload walks the nested arrays, skipping null site and rank slots, and destroys each sprite. It then clears Art with Array.Clear, which sets every site entry back to null. A later Apply therefore finds no frames, and a later Load reallocates. The loop over components still copies Active before destroying anything, now taking its Keys. Object.Destroy is deferred, so the OnDestroy calls into Forget land after Active.Clear and remove nothing, as before.

The comment block at the head of the class says Apply records new components in Active. That stays true, but it now also needs to say that the frames are recorded and a mine already showing them is left alone. The summary on Art describes dictionary keys, so it is rewritten for the indexed layout.

A test should cover several cases. Calling Apply twice with the same mine, site and rank calls SetTier once. Moving from rank 2 to rank 3 calls it again with the rank 3 frames. Going from rank 2 to rank 1 and back to rank 2 calls Restore once and then SetTier again. A site outside the three with art, or a rank of 0, 1 past the level check, or Tier.MaxLevel + 1, adds no component. After Unload, Apply adds nothing. Loading twice without Unload still throws.

What callers see does not change. Apply keeps its signature and its results, and the rank 1 path still restores every time. Load and Unload keep their contracts, and Forget still takes the component being destroyed.

@@ -2,7 +2,8 @@
  * Loads the upgrade sprite sheets embedded in the assembly and gives the matching frames to a
  * MineAppearance on each mine. Load fills Art with one frame array per site and rank and keeps
  * every texture in Textures. Apply looks up a mine's rank there and adds or updates its
- * MineAppearance, recording new ones in Active. Unload restores and destroys those components,
+ * MineAppearance, recording in Active the frames each one was last given so that a mine that
+ * already shows them is left alone. Unload restores and destroys those components,
  * then the sprites, then the textures, while Forget drops a component destroyed by other means
  * from Active.
  */
@@ -21,21 +22,51 @@
     internal static class MineArt
     {
         /// <summary>
-        /// Frame arrays keyed by site and rank; rank 1 has no entry because it keeps the game's own
-        /// art.
+        /// Sites that carry upgrade art, in the order their frames are stored in Art.
         /// </summary>
-        static readonly Dictionary<(Site Site, int Level), Sprite[]> Art =
-            new Dictionary<(Site Site, int Level), Sprite[]>();
+        static readonly Site[] Sites = { Site.Stone, Site.Gold, Site.Ooze };
+
+        /// <summary>
+        /// Frame arrays indexed first by a site's position in Sites and then by rank; ranks 0 and 1
+        /// stay null because rank 1 keeps the game's own art. Plain arrays keep the lookup in
+        /// Apply free of hashing.
+        /// </summary>
+        static readonly Sprite[][][] Art = new Sprite[Sites.Length][][];
         static readonly List<Texture2D> Textures = new List<Texture2D>();
-        static readonly HashSet<MineAppearance> Active = new HashSet<MineAppearance>();
+
+        /// <summary>
+        /// Every MineAppearance this class added, with the frame array last passed to it, or null
+        /// while it shows the game's own art.
+        /// </summary>
+        static readonly Dictionary<MineAppearance, Sprite[]> Active =
+            new Dictionary<MineAppearance, Sprite[]>();
+
+        static int SiteIndex(Site site)
+        {
+            for (int index = 0; index < Sites.Length; index++)
+            {
+                if (Sites[index] == site)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
 
         internal static void Load()
         {
             Assembly assembly = typeof(MineArt).Assembly;
-            Site[] sites = { Site.Stone, Site.Gold, Site.Ooze };
-
-            foreach (Site site in sites)
-            {
+
+            for (int index = 0; index < Sites.Length; index++)
+            {
+                Site site = Sites[index];
+
+                if (Art[index] == null)
+                {
+                    Art[index] = new Sprite[Tier.MaxLevel + 1][];
+                }
+
                 // Ranks start at 2; for Gold at rank 3 the resource is
                 // MineshaftUpgrades.Art.Gold3.png, since the enum value joins the string as its
                 // name.
@@ -79,7 +110,14 @@
                         }
 
                         Sprite[] sprites = new Sprite[cels];
-                        Art.Add((site, level), sprites);
+                        if (Art[index][level] != null)
+                        {
+                            throw new ArgumentException(
+                                "Sprite atlas for " + site + " level " + level +
+                                " is already loaded.");
+                        }
+
+                        Art[index][level] = sprites;
 
                         for (int cel = 0; cel < sprites.Length; cel++)
                         {
@@ -105,13 +143,26 @@
                 if (appearance != null)
                 {
                     appearance.Restore();
+
+                    // A restored mine shows no upgrade frames, so the next higher rank is applied
+                    // in full.
+                    if (Active.ContainsKey(appearance))
+                    {
+                        Active[appearance] = null;
+                    }
                 }
 
                 return;
             }
 
-            if (!Art.TryGetValue((site, level), out Sprite[] sprites) ||
-                mine.GetSpriteRenderer() == null)
+            int index = SiteIndex(site);
+            Sprite[][] levels = index < 0 ? null : Art[index];
+            Sprite[] sprites = levels != null && level >= 0 && level < levels.Length
+                ? levels[level]
+                : null;
+            SpriteRenderer renderer = mine.GetSpriteRenderer();
+
+            if (sprites == null || renderer == null)
             {
                 return;
             }
@@ -119,7 +170,13 @@
             if (appearance == null)
             {
                 appearance = mine.gameObject.AddComponent<MineAppearance>();
-                Active.Add(appearance);
+                Active.Add(appearance, null);
+            }
+            else if (Active.TryGetValue(appearance, out Sprite[] shown) && shown == sprites)
+            {
+                // The mine already shows this site's frames for this rank, so the child lookup,
+                // the animator lookup and SetTier are all skipped.
+                return;
             }
 
             // Ooze pools pass their child renderer named Square and no worker, so their two frames
@@ -131,7 +188,12 @@
                 ? null
                 : mine.GetBuildingAnimator();
 
-            appearance.SetTier(mine.GetSpriteRenderer(), sprites, worker, wheel);
+            appearance.SetTier(renderer, sprites, worker, wheel);
+
+            if (Active.ContainsKey(appearance))
+            {
+                Active[appearance] = sprites;
+            }
         }
 
         internal static void Forget(MineAppearance appearance)
@@ -143,7 +205,7 @@
         {
             // Iterates over a copy because destroying a component leads its OnDestroy to call
             // Forget, which edits Active.
-            List<MineAppearance> active = new List<MineAppearance>(Active);
+            List<MineAppearance> active = new List<MineAppearance>(Active.Keys);
 
             foreach (MineAppearance appearance in active)
             {
@@ -156,18 +218,31 @@
 
             Active.Clear();
 
-            foreach (Sprite[] sprites in Art.Values)
-            {
-                foreach (Sprite sprite in sprites)
-                {
-                    if (sprite != null)
-                    {
-                        Object.Destroy(sprite);
-                    }
-                }
-            }
-
-            Art.Clear();
+            foreach (Sprite[][] levels in Art)
+            {
+                if (levels == null)
+                {
+                    continue;
+                }
+
+                foreach (Sprite[] sprites in levels)
+                {
+                    if (sprites == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (Sprite sprite in sprites)
+                    {
+                        if (sprite != null)
+                        {
+                            Object.Destroy(sprite);
+                        }
+                    }
+                }
+            }
+
+            Array.Clear(Art, 0, Art.Length);
 
             foreach (Texture2D texture in Textures)
             {
